After a scout map fade has finished, the buttons it borrowed for its callback stay wired to whoever started it. A continent button that has already been used is then treated as a region: the next click asks for coach skills instead of the region group. A later fade started from the "All" button can also set off an old airplane flight alongside the return to the map. Once a fade has delivered its callback, each button should behave as it did before the fade, including any receiver it had been given elsewhere. The fades themselves and what they trigger should stay the same.

The fade code borrows sibling tweens to learn when a fade ends. For the "All" button it points child 0's tween at itself with callWhenFinished set to GoMap, and for the child whose index equals the button's own continent value it does the same with GoFlyingAirplane. Neither GoMap nor GoFlyingAirplane gives anything back: one only forwards to smc, the other only starts the animation on saa. So eventReceiver and callWhenFinished outlive the fade they were set for.

That matters because the click handling reads the very same field. A continent click with a non-null eventReceiver on its TweenAlpha goes to OnPacketCoachSkill and never reaches the region group request. The receiver is therefore both a one-off fade callback and a lasting marker for which kind of button this is, and a leftover callback looks exactly like the marker.

Take a continent button with value 2, sitting at child 2 with no receiver to begin with. Its first click asks for the region group, and the fade that follows sets child 2's receiver to that button with GoFlyingAirplane. Today those values remain, so if the same object is used again its next click sends the skill request. With the new behaviour GoFlyingAirplane first puts back the null receiver and the earlier method name, and the next click asks for the region group again. Child 0 has the same trouble after an "All" fade, except that the leftover receiver is the "All" button and the method is GoMap.

The second symptom follows from the same leftovers. Suppose child 2 still carries GoFlyingAirplane and the "All" button, with a value other than 2, starts a fade. It claims child 0 for GoMap but leaves child 2's callback alone, so when the fades end both GoMap and the old button's GoFlyingAirplane can run. Once child 2 has been handed back after its own fade, only GoMap is left to fire, assuming nothing else put a receiver there.

The obvious shortcut is to null the receiver on every child before a fade. I don't want that, because region buttons probably get their receiver from a prefab or other setup code, and the click branch depends on it. Wiping it would turn a working region button into a continent button. Remembering the previous receiver and method and restoring those exact values keeps such a marker intact. Replacing the receiver test with a check on the region index would be another route, but it rests on which indices are valid, and nothing here settles that.

One button can claim two tweens in a single pass: "All" takes child 0, and also the child matching its own value if there is one. A single saved slot would lose one of them, so I keep a small list. Each callback returns only the tweens that carry its own method name; otherwise the first fade to finish would disarm the second before it reported. If both tests hit child 0, the second claim must not record the first as the previous state, so a tween is saved only once. GoFlyingAirplane still wins there, as the existing comment says.

The return happens at the start of each callback, before the map or airplane code runs, so whatever those do next already sees the restored tween. It also checks that the receiver is still this object, so a tween that another button has claimed since is left alone. GoMap may also be invoked by other code, such as the airplane animator when a flight ends; with no matching tween the return does nothing and the map call proceeds as before. A fade that is cut off and never reports keeps its callback, as it does today; I leave that case alone.

The data code calls OnButtonEvent on the current button, and that entry point keeps its signature and its callbacks. A test should run a continent fade to its end and check that the old receiver and method are back, once from null and once from a preset receiver. It should also cover one button claiming two tweens, where both callbacks must still arrive, and an "All" fade after a continent fade, where no second flight may start.

@@ -6,6 +6,7 @@
  * GoFlyingAirplane on this object by name. SetButton sizes the background and click area and
  * stores the region index that the requests use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using appScout;
 using appCommon;
@@ -36,6 +37,19 @@
     public ushort m_iRegionStaticIdx = 0;
 
     static int count = 0;
+
+    /// <summary>
+    /// What a sibling's tween reported to before this button borrowed it for a fade.
+    /// </summary>
+    class FadeCallback
+    {
+        public TweenAlpha tween;
+        public GameObject receiver;
+        public string method;
+    }
+
+    List<FadeCallback> m_listFadeCallback = new List<FadeCallback>();
+
 	/// <summary>
 	/// Only logs when two touches are down and the first one has moved. It changes no state.
 	/// </summary>
@@ -89,8 +103,9 @@
                 return;
             }          
 
-            // If a receiver has been set on this button's TweenAlpha, the click goes to the skill
-            // request. Otherwise it becomes the current button and asks for the region group.
+            // If a receiver is set on this button's TweenAlpha, the click goes to the skill
+            // request. A finished fade hands its receiver back, so it does not count here.
+            // Otherwise this becomes the current button and asks for the region group.
             if (null != gameObject.GetComponent<TweenAlpha>().eventReceiver)
             {
                 OnPacketCoachSkill();
@@ -120,8 +135,7 @@
                 // When the selection is "All", child 0 calls GoMap when its fade ends.
                 if (E_ConinentType.All == coninentType && 0 == i)
                 {
-                    ta.eventReceiver = this.gameObject;
-                    ta.callWhenFinished = "GoMap";
+                    BorrowFadeCallback(ta, "GoMap");
                 }
                 
                 // The child whose index equals this button's continent value highlights the flight
@@ -130,8 +144,7 @@
                 if ((int)coninentType == i)
                 {
                     saa.HighlightPath(coninentType);
-                    ta.eventReceiver = this.gameObject;
-                    ta.callWhenFinished = "GoFlyingAirplane";
+                    BorrowFadeCallback(ta, "GoFlyingAirplane");
 
                     slc.gameObject.SetActive(false);
                 }
@@ -214,12 +227,50 @@
     /// </summary>
     void GoFlyingAirplane()
     {
+        ReturnFadeCallback("GoFlyingAirplane");
         saa.StartAnimation(coninentType, this.gameObject);
     }
 
     void GoMap()
     {
+        ReturnFadeCallback("GoMap");
         smc.GoMap(coninentType);
+    }
+
+    /// <summary>
+    /// Points a sibling's tween at this button. The previous target is saved only once per tween,
+    /// so borrowing the same tween twice does not lose it.
+    /// </summary>
+    void BorrowFadeCallback(TweenAlpha ta, string method)
+    {
+        if (!m_listFadeCallback.Exists(f => f.tween == ta))
+        {
+            FadeCallback saved = new FadeCallback();
+            saved.tween = ta;
+            saved.receiver = ta.eventReceiver;
+            saved.method = ta.callWhenFinished;
+            m_listFadeCallback.Add(saved);
+        }
+        ta.eventReceiver = this.gameObject;
+        ta.callWhenFinished = method;
+    }
+
+    /// <summary>
+    /// Restores the tweens that still report to this button through the given method.
+    /// </summary>
+    void ReturnFadeCallback(string method)
+    {
+        for (int i = m_listFadeCallback.Count - 1; i >= 0; i--)
+        {
+            FadeCallback saved = m_listFadeCallback[i];
+            TweenAlpha ta = saved.tween;
+            if (ta && ta.eventReceiver == this.gameObject && ta.callWhenFinished == method)
+            {
+                ta.eventReceiver = saved.receiver;
+                ta.callWhenFinished = saved.method;
+                m_listFadeCallback.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
